On the car upgrade page every car in AllCars stays active for as long as the page is in use. Paging away only slides a car down to a parked height off view. Each frame the game still draws, culls and updates every car in the list, but only one of them can be seen. That cost grows with the number of cars, and it lands on the menu screen the player spends the most time on. A car that has been paged away, or that starts parked off view, should stop costing anything. The paging animation must look and behave exactly as it does now.

Today NextBtnClick and PrevBtnClick only move cars. Both step SelectedCarIndex first. Then they stop any running tween on the outgoing car and send it to local x 4.42, y -5.64 over 0.3s. They stop any tween on the incoming car and send it to x 4.42, y 0.2 over 0.3s, starting after 0.2s. Nothing ever changes whether a car's GameObject is active. A car paged away is parked at y -5.64 below the view and stays fully alive there.

That is the weakness. The renderers of parked cars still go through culling every frame, and whatever components the car models carry probably keep running their updates too: wheels, lights, effects. None of that shows. With a handful of cars on the list, most of the per-frame cost of this page goes to objects the player cannot see. The page is the one players sit on while they browse cars, so it is a hot path in practice, even though no single line is expensive.

My plan is to switch a car off once it has finished sliding out, and back on just before it slides in. Only the car on show, plus the one in motion during the short overlap, stays active. I also switch off, at Start, cars that are already parked off view in the scene. Otherwise the cars the player has never paged to would keep costing frames until they had been visited once.

For switching off after the slide, I use iTween's own completion callback on the outgoing MoveTo, through "oncomplete", "oncompletetarget" and "oncompleteparams", with the page's gameObject as target and the car's index as the parameter. The receiving method is OnCarSlidOut(int index). It only deactivates the car if the index is no longer SelectedCarIndex. I considered calling SetActive(false) straight away in the click handlers, but that would cut the slide-out animation and change what the player sees. A coroutine or an Invoke with a fixed 0.3s wait would duplicate the tween time in a second place and could drift from it. Tying the deactivation to the tween's completion keeps the animation exactly as it is and turns the car off at the moment it reaches y -5.64.

Switching on has to happen before the MoveTo on the incoming car, not after. An iTween component added to an inactive GameObject would not run its Update, so the car would never move. The helper that slides a car in therefore calls SetActive(true) first, then iTween.Stop, then MoveTo with the same x 4.42, y 0.2, 0.3s time, 0.2s delay, local space and linear ease as today. The outgoing helper keeps the same x 4.42, y -5.64, 0.3s and zero delay. It only adds the completion keys.

Next and Prev were near copies of each other, each with a Stop and a MoveTo pair for the outgoing car and another for the incoming one. Adding activation and a callback to both would double the repetition. So both handlers now call SlideCarOut and SlideCarIn with the index arithmetic they already used: SelectedCarIndex - 1 and SelectedCarIndex for Next, SelectedCarIndex + 1 and SelectedCarIndex for Prev. The two heights get names, ShownCarY and HiddenCarY. Start has to compare against the parked height, and one value shared by the slide and the check cannot drift apart. The comment inside NextBtnClick that quoted y -5.64 and y 0.2 now refers to those names. The timing it describes, 0.2s delay, 0.3s travel and 0.1s overlap, is unchanged. I also extend the summary on NextBtnClick and the header comment at the top of the class to say that a parked car is switched off.

For Start, I loop over AllCars and deactivate every car other than SelectedCarIndex whose local y is approximately HiddenCarY. I deliberately do not deactivate every non-selected car. I do not know how the scene positions the cars. A car placed anywhere other than the parked height might be meant to be seen, and hiding it would change the page. Matching only the exact height the paging itself parks cars at is the conservative choice. A car that sits there cannot be seen now, so turning it off changes nothing visible. Whether the scene really parks the unshown cars at that height still has to be checked. If it does not, those cars simply stay active as they do now, and the paging path still switches them off once they have been shown and paged away.

Here is an example. Suppose the page starts at index 0 with three cars and Next is pressed once. Today SelectedCarIndex becomes 1. Car 0 slides to y -5.64 and reaches it after 0.3s. Car 1 starts rising at 0.2s and reaches y 0.2 at 0.5s. From then on all three cars are active, and two are invisible. With the change, the motion and timing are identical. At 0.3s the tween on car 0 completes and OnCarSlidOut(0) runs. SelectedCarIndex is 1, so car 0 is deactivated. Car 2, if it was parked at y -5.64 when the page first started, was already switched off at Start. Only car 1 is live.

Now a fast back-and-forth. Next is pressed, then Prev within 0.3s. Next starts car 0 sliding out with a pending callback for index 0. Prev steps the index back to 0, sends car 1 out with a callback for index 1, and calls SlideCarIn(0). That reactivates car 0, which is still active anyway, and calls iTween.Stop on it. Stop removes the running tween on car 0, and probably its pending completion with it, before the new MoveTo starts. Even if a callback for index 0 did arrive late, the guard sees that 0 is SelectedCarIndex and leaves the car alone. Car 1 is deactivated when its own slide-out finishes, unless the player pages back to it first. In that case SlideCarIn stops its tween and keeps it active.

Bounds behave as they do today. NextBtnClick at the last index still starts the outgoing slide and then fails indexing AllCars[SelectedCarIndex] inside SlideCarIn. PrevBtnClick at index 0 fails at the same point in the same way. The documented preconditions on both methods stay as they are.

The callback targets the page's own gameObject, because the cars carry no script of this class. If the page is closed mid-slide and iTween's message cannot be delivered, the car simply stays active, which is today's behaviour. Closing the page doesn't break anything; it only gives up the saving for that one car until the next slide. Nothing else changes: the Open animation, the unlock-all pulse, the coin label set by Open and by WatchVideoBtnClick, and Close are all untouched. The coin text a test reads after a rewarded video, "200" in one existing check, comes out the same.

A test should pin down three things. After Next from index 0, once the tween time has passed, AllCars[0].activeSelf is false and AllCars[1].activeSelf is true. A Next followed at once by Prev leaves car 0 active and at y 0.2. A car placed at y -5.64 in the scene is inactive after Start, while the selected car and any car at another height keep their active state.

@@ -2,8 +2,9 @@
  * Runs the car upgrade page. Open copies screen offsets from MenuManager and shows the page. It
  * then slides or scales each widget in on staggered iTween delays, and pulses the unlock-all
  * button unless every car is unlocked. NextBtnClick and PrevBtnClick page through AllCars by
- * sliding the old car out and the new one in, keyed on SelectedCarIndex. WatchVideoBtnClick adds
- * coins after a rewarded ad, and Close hides the page.
+ * sliding the old car out and the new one in, keyed on SelectedCarIndex. A car parked off view is
+ * switched off so only the car on show is drawn each frame. WatchVideoBtnClick adds coins after a
+ * rewarded ad, and Close hides the page.
  */
 using UnityEngine;
 using RGSK;
@@ -18,6 +19,10 @@
 
     public GameObject[] AllCars;
 
+    // Local heights of the car slide: the car on show sits at ShownCarY, and a car paged away is
+    // parked at HiddenCarY and switched off there.
+    const float ShownCarY = 0.2f, HiddenCarY = -5.64f;
+
     /// <summary>
     /// SelectedCarIndex is the car on show; the paging methods move it by one, and Open sets it to
     /// the last car when all are unlocked.
@@ -30,6 +35,16 @@
 
         Debug.Log("Selected car index::" + SelectedCarIndex);
         Debug.Log("Prevcar Index::" + prevCarIndex);
+
+        // Cars already parked off view are switched off up front so they are not drawn or
+        // updated while hidden; the selected car and cars at any other height are left alone.
+        for (int i = 0; i < AllCars.Length; i++)
+        {
+            if (i != SelectedCarIndex && Mathf.Approximately(AllCars[i].transform.localPosition.y, HiddenCarY))
+            {
+                AllCars[i].SetActive(false);
+            }
+        }
 
     }
 
@@ -124,19 +139,17 @@
     }
     /// <summary>
     /// Steps SelectedCarIndex on by one, then slides the previous car down out of view and the new
-    /// one up after 0.2s. Needs SelectedCarIndex below AllCars.Length - 1.
+    /// one up after 0.2s; the previous car is switched off once it is parked. Needs
+    /// SelectedCarIndex below AllCars.Length - 1.
     /// </summary>
     public void NextBtnClick()
     {
             SelectedCarIndex++;
             Debug.Log("------ Next SelectedCarIndex=" + SelectedCarIndex);
-            iTween.Stop(AllCars[SelectedCarIndex - 1]);
-        // The old car goes off view to y -5.64. The new one starts 0.2s later and reaches y 0.2
-        // over 0.3s, so the two overlap for 0.1s.
-        iTween.MoveTo(AllCars[SelectedCarIndex - 1], iTween.Hash("x", 4.42f, "y", -5.64f, "time", 0.3f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            iTween.Stop(AllCars[SelectedCarIndex]);
-        iTween.MoveTo(AllCars[SelectedCarIndex], iTween.Hash("x", 4.42f, "y", 0.2f, "time", 0.3f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+        // The old car goes off view to HiddenCarY. The new one starts 0.2s later and reaches
+        // ShownCarY over 0.3s, so the two overlap for 0.1s.
+        SlideCarOut(SelectedCarIndex - 1);
+        SlideCarIn(SelectedCarIndex);
         
     }
     /// <summary>
@@ -146,12 +159,34 @@
     {
         SelectedCarIndex--;
         Debug.Log("------ Prev SelectedCarIndex=" + SelectedCarIndex);
-        iTween.Stop(AllCars[SelectedCarIndex + 1]);
-        iTween.MoveTo(AllCars[SelectedCarIndex + 1], iTween.Hash("x", 4.42f, "y", -5.64f, "time", 0.3f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        iTween.Stop(AllCars[SelectedCarIndex]);
-        iTween.MoveTo(AllCars[SelectedCarIndex], iTween.Hash("x", 4.42f, "y", 0.2f, "time", 0.3f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-
+        SlideCarOut(SelectedCarIndex + 1);
+        SlideCarIn(SelectedCarIndex);
+
+    }
+    // Slides the car at index down to HiddenCarY and switches it off when the slide completes.
+    void SlideCarOut(int index)
+    {
+        GameObject car = AllCars[index];
+        iTween.Stop(car);
+        iTween.MoveTo(car, iTween.Hash("x", 4.42f, "y", HiddenCarY, "time", 0.3f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.linear,
+            "oncomplete", "OnCarSlidOut", "oncompletetarget", gameObject, "oncompleteparams", index));
+    }
+    // Switches the car at index on before sliding it up to ShownCarY, since a tween on an
+    // inactive car would never run.
+    void SlideCarIn(int index)
+    {
+        GameObject car = AllCars[index];
+        car.SetActive(true);
+        iTween.Stop(car);
+        iTween.MoveTo(car, iTween.Hash("x", 4.42f, "y", ShownCarY, "time", 0.3f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+    // Called by iTween when a slide-out ends; a car paged back to in the meantime stays on.
+    void OnCarSlidOut(int index)
+    {
+        if (index != SelectedCarIndex)
+        {
+            AllCars[index].SetActive(false);
+        }
     }
     public void WatchVideoBtnClick()
     {
